A tournament can send the player to the same circuit on several of its days, even when the world has enough levels to fill every day with a different one. Make each tournament visit different circuits, still in random order, and let a circuit come back only once all the world's levels have been used. The number of days and the random-circuits world should stay as they are. This matters because repeated days make a short championship feel monotonous.

StartTournament decides how many days there are and then fills each one on its own: for every pass of the loop, unless the world is named exactly "Random Circuits", it calls Random.Range(0, worldData.levels.Count) and takes the name at that index. Nothing remembers what earlier days took, so repeats are not only possible but common. With three levels and three days, only 6 of the 27 equally likely outcomes visit every circuit; with five levels and five days it is 120 of 3125. Yet the day count is Mathf.Min(worldData.levels.Count, 5) for an ordinary world, so there is always a distinct level available for every day. TournamentScreen reads the circuit to race from days[currentDay].CircuitName, so a repeated name means racing the same track again.

I want to draw without replacement. A list of level indices not yet used lives for the duration of StartTournament, and a small helper takes a random entry out of it for each day. Redrawing until an unused name turns up would also work, but it has no fixed number of attempts and would never finish if there were more days than levels. Working on indices rather than on the level objects or their names leaves worldData.levels untouched, which matters because it comes from the game database and must not be shuffled or emptied.

More days than levels can in fact happen. The day count compares the lowercased name with "random circuits", while the branch that leaves the circuit null compares with "Random Circuits" exactly. A world spelled in another casing therefore gets 5 days and still draws from its levels. For that reason the helper refills the list when it runs out: with three levels, days one to three are all different and days four and five start a second round. Day four may then match day three, which I accept. With no levels in that odd case, indexing fails with an out-of-range error just as it does today; an ordinary world without levels never enters the loop.

Take three levels and random results 1, 1, 0. Under the present lines the days are levels 1, 1 and 0, so level 2 is never raced. Under the new lines the list starts as 0, 1, 2; position 1 gives level 1 and leaves 0, 2; position 1 gives level 2 and leaves 0; position 0 gives level 0. The days become levels 1, 2 and 0. For "Random Circuits" both versions give five days with a null name, and the helper is never called.

Each day still holds only a circuit name, so the saved shape of a tournament does not change, and days already stored are not redrawn by this. A test should start a tournament in a world with several levels and check that the day names are all different, repeating it a number of times because one lucky draw proves little. A world with more than five levels should still give five days, and an oddly cased random world with three levels should show each level once in its first three days.

@@ -86,6 +86,8 @@
         // A world named random circuits gets 5 days; otherwise one per level capped at 5, so 3
         // levels give 3 days, 8 give 5, and 0 give none.
         int times = worldData.Name.ToLower()=="random circuits"?5: Mathf.Min(worldData.levels.Count, 5);
+        // Indices of the levels that no day has taken yet; filled on the first draw.
+        List<int> pendingLevels = new List<int>();
         for (int i = 0;i< times; i++)
         {
             string circuitName=string.Empty;
@@ -95,9 +97,9 @@
             }
             else
             {
-                // Each day draws independently with an exclusive upper bound, so the same circuit
-                // can appear on several days.
-                int index = Random.Range(0, worldData.levels.Count);
+                // Days share the pending levels, so a circuit only comes back once every level of
+                // the world has been used.
+                int index = DrawLevelIndex(pendingLevels, worldData.levels.Count);
                 circuitName = worldData.levels[index].Name;
             }
             CircuitDay day = new CircuitDay(circuitName);
@@ -120,6 +122,27 @@
             this.classification.Add(classificationdata);
             playernum++;
         }
+    }
+
+    /// <summary>
+    /// Takes a random level index out of the pending ones, starting a new round when none is left.
+    /// </summary>
+    private static int DrawLevelIndex(List<int> pendingLevels, int levelCount)
+    {
+        // Besides the first draw, this refills when there are more days than levels: 3 levels over
+        // 5 days give each level once, then 2 of them again.
+        if (pendingLevels.Count == 0)
+        {
+            for (int i = 0; i < levelCount; i++)
+            {
+                pendingLevels.Add(i);
+            }
+        }
+
+        int position = Random.Range(0, pendingLevels.Count);
+        int index = pendingLevels[position];
+        pendingLevels.RemoveAt(position);
+        return index;
     }
 
     public void AdvanceDay()
